Conveyor length, belt width and driver power come back as bare numbers, although the record also reports a unit for each when it is read. A caller therefore cannot tell feet from metres, or horsepower from kilowatts, and may compute with the wrong assumption. Let callers get the unit together with each of these three measurements. The existing properties must keep returning what they return today.

The getters of ConveyorLength, BeltWidth and DriverPower all have the same shape. Each declares a local string called units, passes it as the out argument of Record.ScalarValue, casts the result to double? and returns it. The unit therefore reaches this class on every read and is dropped when the getter ends. A property can only hand back the number, so a caller who needs the unit has to assume one or go to the record with the key string, and that key is a protected field.

I want one method per measurement that returns the number and passes the unit out: GetConveyorLength, GetBeltWidth and GetDriverPower. A separate read-only property for each unit would look closer to the rest of the class, but then a caller would need two reads to get one quantity, and nothing would tie the second read to the first if the record changed in between. One call that yields both keeps the pair together, and an out string mirrors the signature ScalarValue already has. The existing properties can then delegate to these methods, so each key is still read and cast in one spot only.

Suppose ScalarValue returns a boxed 12.5 for the conveyor length key and sets units to "ft". Today ConveyorLength gives 12.5 and the "ft" is lost. Afterwards ConveyorLength still gives 12.5, while GetConveyorLength gives 12.5 and sets its out argument to "ft". If the stored value is null, both the property and the method return null, and the out argument carries whatever ScalarValue put there. I do not turn a missing unit into a default, because a guessed unit is exactly the mistake this is meant to prevent.

The cast stays (double?), so a boxed int under one of these keys still throws InvalidCastException, now from inside the method but still reaching whoever reads the property. I also leave the text of the unit alone: no trimming, no conversion and no check that a length is reported in a length unit. How ScalarValue fills units for a field that was never set is up to the record implementation and still has to be checked; the methods just pass it through. I keep to the three real-valued measurements, since a unit means little for a text field or a plain count. Writing a value with a unit is a separate question, and I leave the setters as they are.

A test should use a fake record that answers each of the three keys with a different number and a different unit, for example 12.5 with "ft", 36.0 with "in" and 7.5 with "hp". It should check that each method returns its own pair, which would catch a key copied into the wrong method, and that each property still returns the same number as its method. One more case should store null and expect null from both, with the unit passed on unchanged.

@@ -64,12 +64,20 @@
 			}
 		}
 		protected static string ConveyorLengthGuid = "65b77617-9fb9-4605-a977-75863df4641d";
+		/// <summary>
+		/// Returns the same value as ConveyorLength and passes out the units the record reports
+		/// for it, unchanged.
+		/// </summary>
+		public double? GetConveyorLength(out string units)
+		{
+			return (double?)Record.ScalarValue(ConveyorLengthGuid, out units);
+		}
 		public double? ConveyorLength
 		{
 			get
 			{
 				string units;
-				return (double?)Record.ScalarValue(ConveyorLengthGuid, out units);
+				return GetConveyorLength(out units);
 			}
 			set
 			{
@@ -77,12 +85,20 @@
 			}
 		}
 		protected static string BeltWidthGuid = "e22f0ce9-4df1-470f-9205-e77d2e31c76f";
+		/// <summary>
+		/// Returns the same value as BeltWidth and passes out the units the record reports for
+		/// it, unchanged.
+		/// </summary>
+		public double? GetBeltWidth(out string units)
+		{
+			return (double?)Record.ScalarValue(BeltWidthGuid, out units);
+		}
 		public double? BeltWidth
 		{
 			get
 			{
 				string units;
-				return (double?)Record.ScalarValue(BeltWidthGuid, out units);
+				return GetBeltWidth(out units);
 			}
 			set
 			{
@@ -103,12 +119,20 @@
 			}
 		}
 		protected static string DriverPowerGuid = "effabeab-0f4b-40f4-acfe-9a444b362288";
+		/// <summary>
+		/// Returns the same value as DriverPower and passes out the units the record reports for
+		/// it, unchanged.
+		/// </summary>
+		public double? GetDriverPower(out string units)
+		{
+			return (double?)Record.ScalarValue(DriverPowerGuid, out units);
+		}
 		public double? DriverPower
 		{
 			get
 			{
 				string units;
-				return (double?)Record.ScalarValue(DriverPowerGuid, out units);
+				return GetDriverPower(out units);
 			}
 			set
 			{
